The isometric table's column mask can only answer whether one given column shows. Code that lays out the table, for example to share a width between the columns or to skip a table with none left, has to test all nine flags by hand and keep its own list of them. Callers should be able to ask the mask directly how many columns show and which ones, in a fixed and documented order. Bits that match no column must not count. New instances must still start with every column on, and existing checks must behave as before.

The class holds one integer with a bit per column, and the only question it answers is HasFlag: are all the bits of this value set? That suits a row deciding whether to emit a cell, which is how the result container uses it, testing FieldsStates against one column after another. It does not suit anything that has to reason about the table as a whole. A caller that wants the number of columns must know that there are nine, name each of them and add up the answers.

The underlying gap is that the class never states its set of columns as data. The columns are separate static integers, and the only place that brings them together is the long OR expression in the constructor, which yields a mask and loses the individual members. So I want one ordered list of the columns inside the class, and I want both the new queries and the starting mask to come from it. If the list sat beside the OR expression instead, a tenth column could be added to one and forgotten in the other, and the count would quietly disagree with what shows.

The tempting shortcut for the count is to count the set bits of the mask. I reject it because the mask is a plain int and nothing about its type confines it to the nine columns. With a mask of 0x201, a bit count says 2, although 0x200 belongs to no column and only Time shows. Walking the known columns and asking HasFlag for each gives 1, which is the number a layout needs. It also reuses the existing definition of "shows" and does not introduce a second one.

The walk should produce the list of visible columns, and the count can simply be the length of that list. Two loops would be marginally cheaper, but with nine entries that is irrelevant, and one loop means the two answers cannot drift apart. Each call builds a fresh list, so a caller may sort or trim what it receives without touching the mask or the shared array. I make both of them methods and not properties: some serializers write out every readable property, and a derived count should not turn up next to Flags in anything saved.

Order needs stating plainly. I use bit order, from Time at 0x1 to TotalTime at 0x100, since that is how the columns are declared. The container probably emits its cells in a slightly different order, because it appears to test TotalTime ahead of Rfd, so the list must not be taken as cell positions. The summary comment should say so, otherwise somebody will use it to index into a row.

None has to stay out of the list. HasFlag(0) compares 0 with 0 and is always true, so including it would report a column even on an empty mask. There is also an initialisation trap: static fields are initialised in textual order, so the array has to come after TotalTime. Placed above the columns it would be filled with zeros, and every new instance would start empty. A comment there is worth its space.

Some values make it concrete. A new instance holds 0x1FF today, and OR-ing the nine entries one by one gives 0x1FF again, so the list has nine entries. With Rfd off the mask is 0x1EF: today HasFlag(Rfd) is false and nothing more can be asked, whereas the new list holds 0x1, 0x2, 0x4, 0x8, 0x20, 0x40, 0x80 and 0x100, and the count is 8. With a mask of 0 the list is empty, not null, and the count is 0.

Tests should pin the starting mask at 0x1FF, the exact sequence for 0x1EF, the empty mask, and 0x201 giving only Time. One more should change a returned list and confirm that a second call is unaffected. HasFlag itself is untouched, so the container's checks keep their answers. The header comment needs a sentence on the new queries, and the list type needs the generic collections namespace.

@@ -1,9 +1,11 @@
 /*
  * Keeps a bit mask of which isometric table columns show, with one bit per column from Time to
  * TotalTime. A new instance starts with all nine bits on, giving 0x1FF. Callers change it with
- * SetFlag, ClearFlag and ClearFlags, and rows read it through HasFlag.
+ * SetFlag, ClearFlag and ClearFlags, and rows read it through HasFlag. Code that lays out the
+ * whole table can ask for the visible columns with GetVisibleFields and CountVisibleFields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Privivia.ObdeRex.Domain.Entities.Reports.DataEntities
 {
@@ -21,6 +23,21 @@
         public static int Percent = Convert.ToInt32(0x00000080);
         public static int TotalTime = Convert.ToInt32(0x00000100);
 
+        // Every column once, in bit order. This must stay below the columns, because static
+        // fields are initialised in the order they are written. None is not a column.
+        private static readonly int[] AllFields =
+        {
+            Time,
+            Side,
+            MaxForce,
+            TimeToMax,
+            Rfd,
+            RfdType,
+            Window,
+            Percent,
+            TotalTime
+        };
+
         public int Flags
         {
             get { return _flags; }
@@ -29,7 +46,11 @@
 
         public IsoTableFieldsStates()
         {
-            _flags = (IsoTableFieldsStates.Time | IsoTableFieldsStates.Side | IsoTableFieldsStates.MaxForce | IsoTableFieldsStates.TimeToMax | IsoTableFieldsStates.Rfd | IsoTableFieldsStates.RfdType | IsoTableFieldsStates.Window | IsoTableFieldsStates.Percent | IsoTableFieldsStates.TotalTime);
+            _flags = None;
+            foreach (int field in AllFields)
+            {
+                _flags |= field;
+            }
         }
 
         /// <summary>
@@ -39,6 +60,31 @@
         public bool HasFlag(int flag)
         {
             return (_flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Lists the columns that show, in bit order from Time to TotalTime, which need not be the
+        /// order of the cells in a row. Bits that belong to no column are left out.
+        /// </summary>
+        public IList<int> GetVisibleFields()
+        {
+            List<int> fields = new List<int>();
+            foreach (int field in AllFields)
+            {
+                if (HasFlag(field))
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The number of columns that show, zero when the table has none left.
+        /// </summary>
+        public int CountVisibleFields()
+        {
+            return GetVisibleFields().Count;
         }
 
         /// <summary>
